The email configuration form saves or tests whatever it holds. A blank mail server, an unusable address or an empty new password goes straight through and only shows up later, when mail fails. Submit and Test should refuse such a form and list everything wrong at once; a missing configuration name should stop only Submit.

Test should also use the same password Submit would store. Today a typed password is tested even when Change Password is unticked and the save ignores it.

Opening any non-Exchange record should properly select SMTP as its server type, so it can be saved again.

I start with the save. btnSubmit_Click goes directly from its opening brace to building htLocation and fetching the MstEmailConfig data object, then copies txtEmailConfigName.Text in. Nothing looks at the form first. A configuration for outgoing mail is only useful if it can send, and the person filling in this form is the one who can correct it, so this is the right moment to object.

btnTest_Click has the same opening: it creates a DispatchEmail and copies the address and the SSL flag with no check. A test with no server named can only fail, and a failed send is a poor way to learn that a box was left blank. Both handlers therefore need the same check, made before either of them does any work.

The second problem is the password. On save, add mode encrypts the text box, and the other modes encrypt it only when chkChangePassword is ticked; otherwise the value in ViewState["LoginPassword"] is written back. The test asks a different question: is the text box non-empty? The two rules agree most of the time and part exactly where it hurts.

Take an edit where the password box contains "abc" and Change Password is not ticked, perhaps because the browser filled the box in. Under the present lines the test encrypts "abc" and tries that, while the save keeps the stored password. A passing test then vouches for a password that is never saved, and a failing one condemns a stored password that may be fine. Under the new lines both handlers call GetLoginPassword, which sees the unticked box and returns the stored value to each.

I could copy the save's condition into the test, but that leaves two copies to drift apart again. A small property, UsesTypedPassword, states the rule once, and GetLoginPassword turns it into the value. The property is also needed by the check, because an empty box matters only when the box is the source. The stored value still passes through without a second encryption, as it does today.

One corner changes quietly. In add mode with an empty box, the test now passes an encrypted blank where it used to pass the blank from ViewState. That is what a save writes in the same situation, so the test matches the record more closely. It arises only when no login user ID is given, since with one the form is now refused. I leave that case open because a relay without login is a legitimate setup.

For the check itself I collect every problem in a list and show them in one message. Stopping at the first would make the user submit again for each mistake, and if the password box is a masked one it probably comes back empty after each round trip, so every extra trip means retyping. The texts name the field but never repeat what was typed, which keeps the message independent of the input.

The configuration name is the one rule that differs between the buttons. It is a label for the record and plays no part in sending the message, so someone who wants to try settings before naming them should still be able to. ConfirmFormIsComplete takes a flag for that, true from Submit and false from Test. All other rules are shared.

The server rules follow the selected type. SMTP needs a server name, and its port may be empty or 0 but not negative, fractional or above 65535. I do not demand a port, because existing records may well hold none and I do not know which default the sender applies. Exchange needs a server type, and a URL unless auto discovery is ticked. I only require the URL to be non-blank, since insisting on a particular scheme could reject values that work now.

As an example, take an add with type smtp, an empty server box, port 70000 and the email ID "ops". Today Submit copies these values into the hashtable and carries on to the insert. With the new lines MailAddress rejects "ops", the server is blank and the port is too high, so the user gets three sentences together and the data object is never fetched. With a proper address, a server name and port 25, the list is empty and the save runs as before.

For addresses I rely on MailAddress from System.Net.Mail instead of a hand-made pattern. CC and BCC are optional, so blank text passes, and I split on both comma and semicolon because I cannot tell from the form which one people use. The text is stored and sent exactly as typed. A display name that itself contains a comma would be split and refused, which I accept as a narrow limit; the plain address works.

Requiring a server type makes loading matter. For a record that is not Exchange, LoadData assigns cboServerType.Text, whereas the Exchange branch assigns SelectedValue. Setting the text probably does not choose an item, so SelectedValue could be empty after the postback, and my check would then refuse a perfectly good SMTP record. The branch already treats every other type as SMTP, so I select "smtp" there. The consequence is that a record with an empty or unknown type becomes smtp when it is next saved, which fits how the form has been presenting it.

A refusal also has to set hdnIsClose. A save leaves "1" there, and since it is a hidden field that value can come back with the next postback, so a refused form must not keep it. I set "2", the value a test result already uses, because in both cases the page has a message to show and nothing has been saved. The client script that reads the field should still be checked to confirm it keeps the window open on "2".

Tests should pin down the password rule first: typed and unticked gives the stored value to both buttons, ticked gives the encrypted typed one, and ticked but empty with a login user is refused. Next come the server rules, with 65535 accepted and 65536 refused, and Exchange without a URL accepted only under auto discovery. A missing name must stop Submit but not Test, and a refusal must leave the data layer and the mail sender untouched. Finally, an SMTP record that is loaded and submitted unchanged must save with its type still smtp.

@@ -4,11 +4,14 @@
  * LoadData, which fills the form and keeps the stored password in ViewState. btnSubmit_Click
  * collects the form into a hashtable and inserts or updates according to the button text set in
  * Page_Load, so the two must stay in step. btnTest_Click sends a test message built from the
- * current form values.
+ * current form values, with the same password a save would store. Both buttons first check the
+ * form and refuse one that could not send mail.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +39,20 @@
     }
     #endregion
 
+    #region Password Source
+    /// <summary>
+    /// True when the login password comes from the text box: always in add mode, otherwise only
+    /// when Change Password is ticked. In all other cases the stored password stays in use.
+    /// </summary>
+    private bool UsesTypedPassword
+    {
+        get
+        {
+            return PageType == "A" || chkChangePassword.Checked;
+        }
+    }
+    #endregion
+
     #region Page Type
     /// <summary>
     /// The page mode is re-read from the query string on each request. btnSubmit_Click relies on it
@@ -101,6 +118,12 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // A form with problems is reported and nothing is saved.
+        if (!ConfirmFormIsComplete(true))
+        {
+            return;
+        }
+
         Hashtable htLocation = new Hashtable();
         FamsData Data = (FamsData)GetInstance.GetClass("MstEmailConfig");
         htLocation["emailconfigname"] = txtEmailConfigName.Text;      
@@ -122,24 +145,7 @@
             htLocation["exchangeservertype"] = cboExchangeServerType.SelectedValue;
         }
 
-        // A new record always stores the encrypted typed password.
-        if (PageType == "A")
-        { 
-             htLocation["loginpassword"] =Conversion.C.Encrypt(Conversion.C.Str(txtLoginPassword.Text));
-        
-        }
-        else
-        {
-            if (chkChangePassword.Checked == true)
-            { htLocation["loginpassword"] = Conversion.C.Encrypt(Conversion.C.Str(txtLoginPassword.Text)); }
-            else
-            {
-                // When editing without ticking Change Password, the value LoadData kept is written
-                // back unchanged. It is not encrypted again, so it is stored exactly as it was
-                // read.
-                htLocation["loginpassword"] = Conversion.C.Str(ViewState["LoginPassword"]);
-            }
-        }
+        htLocation["loginpassword"] = GetLoginPassword();
         
         htLocation["isssl"] = chkIsSSL.Checked;
         htLocation["portno"] = txtPortNo.Text;
@@ -166,20 +172,18 @@
    
     protected void btnTest_Click(object sender, EventArgs e)
     {
+        // The name is only a label for the record, so a test may run before it is filled in.
+        if (!ConfirmFormIsComplete(false))
+        {
+            return;
+        }
+
         DispatchEmail dsMail = new DispatchEmail();
         dsMail.EmailID = txtEmailID.Text;
         dsMail.IsSSL = chkIsSSL.Checked;
         dsMail.LoginUserId = txtLoginUserID.Text;
-        // A typed password is encrypted just like on save. An empty box falls back to the stored
-        // value, so an edit can be tested without retyping.
-        if (txtLoginPassword.Text != "")
-        {
-            dsMail.LoginPassword = Conversion.C.Encrypt(txtLoginPassword.Text);
-        }
-        else
-        {
-            dsMail.LoginPassword = Conversion.C.Str(ViewState["LoginPassword"]);
-        }
+        // The test uses the password a save would store, so its result holds for the saved record.
+        dsMail.LoginPassword = GetLoginPassword();
         // Both the SMTP and the Exchange settings are passed whatever the server type; the type
         // itself goes in Server_Type.
         dsMail.SMTPServer = txtSMTPServer.Text;
@@ -195,7 +199,7 @@
         // The test message is sent to the configured address itself, with the form's CC and BCC.
         // The first argument joins that address and "testmail" with a pipe.
         bool retValue = dsMail.SendMail(txtEmailID.Text + "|testmail", txtEmailID.Text, txtCC.Text, txtbcc.Text, "testmail", "testmail", out strErrorMsg);
-        // "2" marks a test result, unlike the "1" set after a save.
+        // "2" marks a test result or a refused form, unlike the "1" set after a save.
         hdnIsClose.Value = "2";
         if (retValue)
         {
@@ -208,6 +212,134 @@
         
     }
     
+    #region Form Checks
+    /// <summary>
+    /// Returns the login password as it is stored. A typed password is encrypted; the value
+    /// LoadData kept is returned unchanged, since it is encrypted already.
+    /// </summary>
+    private string GetLoginPassword()
+    {
+        if (UsesTypedPassword)
+        {
+            return Conversion.C.Encrypt(Conversion.C.Str(txtLoginPassword.Text));
+        }
+        return Conversion.C.Str(ViewState["LoginPassword"]);
+    }
+
+    /// <summary>
+    /// Returns true when the form can be used. Otherwise shows all problems in one message and
+    /// returns false. The configuration name is required only when saving.
+    /// </summary>
+    private bool ConfirmFormIsComplete(bool isSaving)
+    {
+        List<string> problems = new List<string>();
+        if (isSaving && IsBlank(txtEmailConfigName.Text))
+        {
+            problems.Add("Enter a configuration name.");
+        }
+        if (!IsMailAddress(txtEmailID.Text))
+        {
+            problems.Add("Enter one valid email ID.");
+        }
+        if (!AreMailAddresses(txtCC.Text))
+        {
+            problems.Add("CC contains an address that is not valid.");
+        }
+        if (!AreMailAddresses(txtbcc.Text))
+        {
+            problems.Add("BCC contains an address that is not valid.");
+        }
+        AddServerProblems(problems);
+        // A server without login is allowed, so the password is needed only with a login user.
+        if (UsesTypedPassword && !IsBlank(txtLoginUserID.Text) && IsBlank(txtLoginPassword.Text))
+        {
+            problems.Add("Enter the login password.");
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        // The field may still hold the "1" of an earlier save, so it is always overwritten here.
+        hdnIsClose.Value = "2";
+        DisplayMessage.ShowMessage(2, string.Join(" ", problems.ToArray()), "");
+        return false;
+    }
+
+    /// <summary>
+    /// Checks only the fields that belong to the selected server type.
+    /// </summary>
+    private void AddServerProblems(List<string> problems)
+    {
+        if (cboServerType.SelectedValue == "smtp")
+        {
+            if (IsBlank(txtSMTPServer.Text))
+            {
+                problems.Add("Enter the SMTP server.");
+            }
+            // An empty port or 0 means that no port is set.
+            double? port = txtPortNo.Value;
+            if (port.HasValue && (port.Value < 0 || port.Value > 65535 || port.Value != Math.Floor(port.Value)))
+            {
+                problems.Add("The port number must be a whole number up to 65535.");
+            }
+        }
+        else if (cboServerType.SelectedValue == "exchange")
+        {
+            if (!chkAutoDiscovery.Checked && IsBlank(txtExhangeServerUrl.Text))
+            {
+                problems.Add("Enter the Exchange server URL or tick auto discovery.");
+            }
+            if (IsBlank(cboExchangeServerType.SelectedValue))
+            {
+                problems.Add("Choose the Exchange server type.");
+            }
+        }
+        else
+        {
+            problems.Add("Choose a server type.");
+        }
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return Conversion.C.Str(text).Trim() == "";
+    }
+
+    private static bool IsMailAddress(string text)
+    {
+        if (IsBlank(text))
+        {
+            return false;
+        }
+        try
+        {
+            new MailAddress(text.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks an optional list of addresses separated by commas or semicolons. Empty entries are
+    /// skipped, so a blank list is valid.
+    /// </summary>
+    private static bool AreMailAddresses(string list)
+    {
+        foreach (string address in Conversion.C.Str(list).Split(',', ';'))
+        {
+            if (!IsBlank(address) && !IsMailAddress(address))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
+
     public  void LoadData(string id)
     {
         
@@ -225,7 +357,7 @@
                 if (dtTable.Rows.Count > 0)
                 {
                     // Only "exchange" fills the Exchange fields. Any other server type is treated
-                    // as SMTP and sets the combo through Text rather than SelectedValue.
+                    // as SMTP and selects that entry, so the record can be saved again.
                     if (Conversion.C.Str(dtTable.Rows[0]["Server_Type"]) == "exchange")
                     {
                         txtExhangeServerUrl.Text = Conversion.C.Str(dtTable.Rows[0]["exchangeserverurl"]);
@@ -236,7 +368,7 @@
                     else
                     {
                         txtSMTPServer.Text = Conversion.C.Str(dtTable.Rows[0]["smtpserver"]);
-                        cboServerType.Text = Conversion.C.Str(dtTable.Rows[0]["Server_Type"]);
+                        cboServerType.SelectedValue = "smtp";
                     }
                     txtEmailConfigName.Text = Conversion.C.Str(dtTable.Rows[0]["emailconfigname"]);
                     txtEmailID.Text = Conversion.C.Str(dtTable.Rows[0]["emailid"]);
